The design catalogue tests cover a single session at a time, and some of their checks are one-sided. Nothing confirms that acknowledging a badge stays acknowledged after the game restarts. Nothing confirms that a catalogue one robot short of complete stays free of the completion screen, its analytics log and the Complete button. The index checks only say where the New and Caution markers do appear, not where they must not. The robot view test replaces a model only once. I want these behaviours covered so a regression in saving or completion detection shows up.

The catalogue test builds a save where robots 0 and 1 are owned and only robot 0 has been seen. Robot 0 has shipped 12 and has a shipping badge that has not been acknowledged. The test then opens the catalogue and robot 0's detail window and taps the S badge. It checks that "save DesignData" is logged and that no CautionIcon remains in the output. That proves the state changes in memory and that a save is requested. It does not prove the saved data comes back in a fresh session. A mismatch between what the badge tap writes and what the catalogue reads at start-up would slip through.

The completion test already shows that the harness can reuse one save directory across two Host.Run calls. Its comment says the flag is saved and the next run opens the catalogue directly. I can use the same approach for the badge. The first run taps the badge and escapes. The second run shows the index, then opens robot 0's detail window. Panel 0 should still carry its SBadge sprite and the detail should still show icon_BadgeS_true. No CautionIcon should appear anywhere in the second session.

Both badge tests need the same save contents, so I will lift the save fragment into a constant next to All and ToDesign. I will also move the descriptive comment there, so it stays next to what it describes. The first test keeps its behaviour and just reads the constant.

The completion screen is only tested with all thirty designs owned. The opposite side of that condition is untested, so a completion check that fires on 29 of 30 would pass every current test. The catalogue test shows the relationship I need. With "11" owned, exactly 28 panels read "Unknown", so the catalogue has thirty entries and every unowned one is Unknown. For the incomplete case I will use new string('1', 29) + "0" for both possessions and checkDesign. The output should then contain one "Unknown" name, at panel 29. It should also lack the Flurry line, the completion message "UI/GUI/Message: \"すべてのロボットを作った！\"" and "UI/CompleteButton: [on]". I avoid asserting that the button is entirely absent, because it may exist in an off state. Only the "[on]" form is known from the existing test.

While I am in the first test I want to sharpen the index checks. robot 0 is marked seen in checkDesign, so panel 0 must carry no NewIcon. robot 1 has shipped only 3 and has no badge bit set, so panel 1 must carry no CautionIcon. These pin down that each marker lands on only one of the two owned panels. They add checks and loosen none.

For the robot view, TheRobotViewDropsTheOldModelWhenGivenANewOne adds two models before a single frame. A second scenario matters here: a model that has already settled in the view, followed by two further replacements in one frame. After the first AddRobot and a frame, that model should be parented under robotOffset, which is the view transform. After two more AddRobot calls and another frame, the settled model and the intermediate one should both compare equal to null, and only the last should sit under the view. This guards against the view holding only a single "pending old" slot, which would leak the middle model.

To illustrate the incomplete case: with possessions "11", the current index has 28 Unknown matches. With the new 29-of-30 save the count should be 1 and the Unknown name should sit at Panel + "/29". With All the completion screen appears instead, as the existing test already asserts.

For the persisted badge: today the only evidence after the tap is the in-session output, where "save DesignData" appears and CautionIcon does not. With the new test, the second session's index must show Panel + "/0/SBadge: sprite=icon_BadgeS" and no Panel + "/0/CautionIcon(Clone)". The detail that follows must show Window + "/Badges/SBadge/Icon: sprite=icon_BadgeS_true" and no CautionIcon. Host.Between takes the first "> show" up to the next "> tap", as the existing index slice does, so the slice boundaries work the same way. Both new end-to-end tests also assert that "Error" never appears, matching the existing tests.

@@ -9,14 +9,15 @@
 {
 	const string Panel = "UI/Carrusel/ScrollView/YRDesignIndexPanel(Clone)", Window = "UI/YRRobotDetailWindow(Clone)";
 	static readonly string All = new string('1', 30);
+	// Robots 0 and 1 owned, 1 not yet seen; robot 0 shipped 12 times, its shipping badge earned and not yet seen.
+	const string Shipped = "\"DesignData_possessions\":\"11\",\"DesignData_checkDesign\":\"1\","
+		+ "\"DesignData_shippingBadge\":\"1\",\"DesignData_shippedQuantites\":\"12,3\"";
 	static readonly string[] ToDesign = { "tap UI/StartButton", "tap UI/MenuButton", "tap UI/Left/YRMenuView(Clone)/Panel/Design" };
 
 	[Fact]
 	public void TheCatalogueListsOwnedAndUnknownDesignsAndOpensADetailWindow()
 	{
-		// Robots 0 and 1 owned, 1 not yet seen; robot 0 shipped 12 times, its shipping badge earned and not yet seen.
-		string save = Host.NewSave(strings: "\"DesignData_possessions\":\"11\",\"DesignData_checkDesign\":\"1\","
-			+ "\"DesignData_shippingBadge\":\"1\",\"DesignData_shippedQuantites\":\"12,3\"");
+		string save = Host.NewSave(strings: Shipped);
 		string output = Host.Run(save, ToDesign.Concat(new[] { "show", "tap " + Panel + "/2", "tap " + Panel + "/0", "show",
 			"tap " + Window + "/Badges/SBadge", "show", "key escape", "tap " + Window + "/Badges/UBadge", "show",
 			"send " + Window + "/RobotView OnPress", "show" }).ToArray());
@@ -26,6 +27,8 @@
 		Assert.Contains(Panel + "/0/SBadge: sprite=icon_BadgeS", index);
 		Assert.Contains(Panel + "/0/CautionIcon(Clone)", index);
 		Assert.Contains(Panel + "/1/NewIcon(Clone)", index);
+		Assert.DoesNotContain(Panel + "/0/NewIcon(Clone)", index);
+		Assert.DoesNotContain(Panel + "/1/CautionIcon(Clone)", index);
 		Assert.Contains(Panel + "/5/Type: \"Type.30\"", index);
 		Assert.Contains("? not tappable " + Panel + "/2", output);
 		string detail = Host.Between(output, "> tap " + Panel + "/0", "> tap " + Window);
@@ -41,6 +44,23 @@
 		Assert.Contains("YRBadgeDetailWindow(Clone)/Contents/Message: \"ネンドンを工場に3体ならべる\"", Host.Between(output, "> tap " + Window + "/Badges/UBadge", "> send"));
 		Assert.Contains(Window + "/RobotView/Container/Offset/Robot01(Clone): clip=action", Host.After(output, "> show"));
 		Assert.DoesNotContain("Error", output);
+	}
+
+	[Fact]
+	public void AnAcknowledgedBadgeStaysAcknowledgedInTheNextSession()
+	{
+		string save = Host.NewSave(strings: Shipped);
+		string first = Host.Run(save, ToDesign.Concat(new[] { "tap " + Panel + "/0", "tap " + Window + "/Badges/SBadge", "key escape" }).ToArray());
+		Assert.Contains("save DesignData", first);
+
+		string second = Host.Run(save, ToDesign.Concat(new[] { "show", "tap " + Panel + "/0", "show" }).ToArray());
+		string index = Host.Between(second, "> show", "> tap");
+		Assert.Contains(Panel + "/0/SBadge: sprite=icon_BadgeS", index);
+		Assert.DoesNotContain(Panel + "/0/CautionIcon(Clone)", index);
+		string detail = Host.After(second, "> tap " + Panel + "/0");
+		Assert.Contains(Window + "/Badges/SBadge/Icon: sprite=icon_BadgeS_true", detail);
+		Assert.DoesNotContain("CautionIcon", detail);
+		Assert.DoesNotContain("Error", first + second);
 	}
 
 	[Fact]
@@ -63,6 +83,21 @@
 	}
 
 	[Fact]
+	public void AnIncompleteCatalogueNeitherLogsNorOffersTheCompletionScreen()
+	{
+		string missing = new string('1', 29) + "0";
+		string save = Host.NewSave(strings: "\"DesignData_possessions\":\"" + missing + "\",\"DesignData_checkDesign\":\"" + missing + "\"");
+		string output = Host.Run(save, ToDesign.Concat(new[] { "show" }).ToArray());
+		Assert.DoesNotContain("Flurry All Design Complete", output);
+		Assert.DoesNotContain("UI/GUI/Message: \"すべてのロボットを作った！\"", output);
+		Assert.DoesNotContain("UI/CompleteButton: [on]", output);
+		string index = Host.After(output, "> show");
+		Assert.Equal(1, Regex.Matches(index, "/Name: \"Unknown\"").Count);
+		Assert.Contains(Panel + "/29/Name: \"Unknown\"", index);
+		Assert.DoesNotContain("Error", output);
+	}
+
+	[Fact]
 	public void TheRobotViewDropsTheOldModelWhenGivenANewOne()
 	{
 		var view = new GameObject("View");
@@ -76,4 +111,23 @@
 		Assert.True(old == null);
 		Assert.Equal(view.transform, model.transform.parent);
 	}
+
+	[Fact]
+	public void TheRobotViewKeepsOnlyTheLatestOfSeveralModels()
+	{
+		var view = new GameObject("View");
+		view.SetActive(false);
+		var swivable = (YRSwivableRobotView)view.AddComponent(typeof(YRSwivableRobotView));
+		swivable.robotOffset = view.transform;
+		GameObject first = new GameObject("First"), second = new GameObject("Second"), last = new GameObject("Last");
+		swivable.AddRobot(first.transform);
+		Engine.Frame();
+		Assert.Equal(view.transform, first.transform.parent);
+		swivable.AddRobot(second.transform);
+		swivable.AddRobot(last.transform);
+		Engine.Frame();
+		Assert.True(first == null);
+		Assert.True(second == null);
+		Assert.Equal(view.transform, last.transform.parent);
+	}
 }
